While a package is loading, downloading, installing, updating, uninstalling, checking or being resigned, its status text only says the operation is running, for example "Downloading ...". The item already tracks a progress range and value, but nothing turns them into a figure. Anything bound to the item cannot show how far along the operation is without doing the maths itself.

The item should expose the completed percentage of its progress range. While one of those operations runs and a real range is set, the status text should end with that percentage. Bindings must refresh whenever the status or any progress bound changes.

Right now the object keeps three progress doubles, ProgressMin, ProgressMax and ProgressValue. The only thing derived from them is ProgressVisibility, which is Hidden when both bounds are exactly zero and Visible otherwise. StatusString is computed purely from _status, through GetStatusString(StatusType). That method is a long switch. For each active status it either asks the localization for a key of the form XapFileInfo.StatusString.<Status> or returns an English literal such as "Downloading ..." or "Installing ...". So the item knows how far an operation has gone, but nothing that binds to it can read that as a percentage, and the status line stays the same from start to finish.

Two things are missing. The first is a computed percentage of the range. The second is a status text that carries that percentage while an operation is running. Both are derived values, and that matters because of how the class handles notification. Each setter announces every derived property it affects, passing the incoming value to the changing helper. The ProgressValue setter even says it "has no derived properties", and that stops being true once a percentage depends on it.

I want a public ProgressPercentage, read-only and computed in its getter like the other derived properties. It maps ProgressValue onto the span from ProgressMin to ProgressMax and clamps the result to 0 to 100. Callers that want a bare number bind to it. The status text reuses the same computation, so the two never disagree.

The range needs a clear rule about when it counts. GetProgressVisibility treats min 5 with max 0 as Visible, but that range is inverted and no percentage makes sense for it. I add a separate test: a range exists only when max is strictly greater than min. ProgressVisibility keeps its current rule untouched, because bindings already depend on it. The default 0.0 and 0.0 therefore gives no percentage, which matches the field comment saying progress is hidden until a bound is set. When there is no range, ProgressPercentage reports 0.

Non-finite numbers need care, because the setters compare doubles exactly and a NaN always gets through. The test max > min is false whenever either bound is NaN. A NaN value produces a NaN ratio, so I check for NaN explicitly and return 0. Math.Min and Math.Max would otherwise pass the NaN straight through. An infinite max with a finite value gives a ratio of 0, and a value outside the range is clamped. For example, min 0, max 100 and value 150 gives 100.

For the status text, I considered adding the suffix inside each case of the switch. That would make an already repetitive method worse: nine cases, each repeating the same null check, the key and the fallback. I keep the one-argument GetStatusString(StatusType) as the base text and collapse its repeated lookup into one small helper that takes the key and the English fallback. I then add an overload that also takes max, min and value, and appends the percentage. Every key and fallback string stays exactly as it is, including "Installed." and "Failed to install.". None and unlisted values still return String.Empty.

Only the running statuses get the suffix: Loading, Checking, Installing, Updating, Uninstalling, Downloading and Resigning. Installed and Failed describe an end state, so "Installed. 100%" would read oddly. None has no text. The suffix is a space followed by the percentage rounded down to a whole number and a percent sign. I round down so that 99.6 does not claim 100 before the work has finished.

GetLocalizedString might return null or an empty string. In that case the overload returns the base text unchanged instead of producing a lone " 25%", so those cases behave exactly as they do today.

StatusVisibility keeps using GetStatusVisibility, which reads the base text. The suffix is only ever added to non-empty text, so visibility is the same whether or not the suffix is present, and StatusVisibility needs no new notifications.

Here is an example. Take Status = Downloading, ProgressMin 0, ProgressMax 200, ProgressValue 50, with no localization loaded. StatusString is "Downloading ..." today. After the change it is "Downloading ... 25%" and ProgressPercentage is 25. With the same range but Status = Installed, both versions give "Installed." and ProgressPercentage is still 25. With Status = Loading and untouched bounds of 0 and 0, StatusString remains "Loading ..." and ProgressPercentage is 0. With a localization loaded, the text is the localized string for the key, followed by the same suffix.

Notifications are the part that needs discipline. The Status setter now passes GetStatusString(value, _progressMax, _progressMin, _progressValue) to the changing helper for StatusString. The ProgressMax and ProgressMin setters each compute ProgressPercentage and StatusString from the incoming bound and the other stored fields, before the field is assigned. That matches how they already pass ProgressVisibility. They then raise the changed notifications after the assignment. The ProgressValue setter gains the same two pairs, and its comment is corrected. The early return on an unchanged value stays, so repeated identical writes still raise nothing.

This changes behaviour that callers can see. Any code that reads StatusString while one of the running statuses is set and max exceeds min now gets the suffix. The installer probably sets Status = Installing and may set progress bounds elsewhere, so its status line now shows a figure. That is the point of the request. Nothing else changes: not the metadata setters, not Icon or Resigned, not the public names.

Tests should pin several things. Percentage clamping at both ends. Zero for an inverted range, an empty range and NaN inputs. The rounding down, with 99.6 shown as 99. The absence of a suffix for Installed, Failed and None. An unchanged StatusVisibility. And the order and values of the changing and changed notifications when each progress setter runs, including that the StatusString value announced in the changing call equals the value read afterwards.

@@ -5,8 +5,10 @@
  * CallPropertyChangedEventHandler. Derived properties such as the visibilities, StatusString and
  * CanBeCancelled are computed in their getters and are not stored, so the setter of each source
  * value also notifies for them. Status text comes from the current localization when one exists
- * and falls back to built-in English text otherwise. Resigned checks the file on disk before it
- * defers to XapFileInfoUtility.
+ * and falls back to built-in English text otherwise. While an operation is running and a real
+ * progress range is set, the status text also carries the completed percentage of that range, so
+ * each progress setter notifies for ProgressPercentage and StatusString too. Resigned checks the
+ * file on disk before it defers to XapFileInfoUtility.
  */
 using System;
 using System.Windows;
@@ -40,7 +42,7 @@
         private bool _installed;
         /// <summary>
         /// The min and max fields both start at 0.0, so ProgressVisibility is Hidden until one of
-        /// them is set to a non-zero value.
+        /// them is set to a non-zero value. A percentage is only reported once max exceeds min.
         /// </summary>
         private Double _progressMax;
         private Double _progressMin;
@@ -352,6 +354,48 @@
             }
         }
 
+        /// <summary>
+        /// A range counts only when max is strictly greater than min. The default 0.0 and 0.0, an
+        /// inverted range such as min 5 with max 0, and any NaN bound have no percentage.
+        /// </summary>
+        private bool HasProgressRange(Double max, Double min)
+        {
+            return max > min;
+        }
+
+        /// <summary>
+        /// Maps value onto the range from min to max as a percentage clamped to 0 through 100. No
+        /// range or a NaN value gives 0. For example, min 0, max 200 and value 50 give 25.
+        /// </summary>
+        private Double GetProgressPercentage(Double max, Double min, Double value)
+        {
+            if (HasProgressRange(max, min) == false)
+            {
+                return 0.0;
+            }
+
+            Double percentage = (value - min) / (max - min) * 100.0;
+
+            if (Double.IsNaN(percentage) == true)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(100.0, percentage));
+        }
+
+        /// <summary>
+        /// How far ProgressValue lies between ProgressMin and ProgressMax, from 0 to 100. Each of
+        /// the three progress setters notifies for it.
+        /// </summary>
+        public Double ProgressPercentage
+        {
+            get
+            {
+                return GetProgressPercentage(_progressMax, _progressMin, _progressValue);
+            }
+        }
+
         public Double ProgressMax
         {
             get
@@ -368,11 +412,17 @@
                 // Passes the visibility computed from the new max and the current min, because
                 // _progressMax still holds the old value at this point.
                 this.CallPropertyChangingEventHandler("ProgressVisibility", GetProgressVisibility(value, _progressMin));
+                // The percentage and the status text depend on the range too, so they are also
+                // computed from the new max.
+                this.CallPropertyChangingEventHandler("ProgressPercentage", GetProgressPercentage(value, _progressMin, _progressValue));
+                this.CallPropertyChangingEventHandler("StatusString", GetStatusString(_status, value, _progressMin, _progressValue));
                 
                 _progressMax = value;
                 
                 this.CallPropertyChangedEventHandler("ProgressMax");
                 this.CallPropertyChangedEventHandler("ProgressVisibility");
+                this.CallPropertyChangedEventHandler("ProgressPercentage");
+                this.CallPropertyChangedEventHandler("StatusString");
             }
         }
 
@@ -389,11 +439,15 @@
                 this.CallPropertyChangingEventHandler("ProgressMin", value);
                 // Same as ProgressMax, but it combines the current max with the incoming min.
                 this.CallPropertyChangingEventHandler("ProgressVisibility", GetProgressVisibility(_progressMax, value));
+                this.CallPropertyChangingEventHandler("ProgressPercentage", GetProgressPercentage(_progressMax, value, _progressValue));
+                this.CallPropertyChangingEventHandler("StatusString", GetStatusString(_status, _progressMax, value, _progressValue));
 
                 _progressMin = value;
                 
                 this.CallPropertyChangedEventHandler("ProgressMin");
                 this.CallPropertyChangedEventHandler("ProgressVisibility");
+                this.CallPropertyChangedEventHandler("ProgressPercentage");
+                this.CallPropertyChangedEventHandler("StatusString");
             }
         }
 
@@ -405,14 +459,19 @@
             }
             set
             {
-                // Has no derived properties, so only ProgressValue itself is announced.
+                // The percentage and the status text follow the value, so both are announced
+                // along with ProgressValue itself.
                 if (_progressValue == value) return;
 
                 this.CallPropertyChangingEventHandler("ProgressValue", value);
+                this.CallPropertyChangingEventHandler("ProgressPercentage", GetProgressPercentage(_progressMax, _progressMin, value));
+                this.CallPropertyChangingEventHandler("StatusString", GetStatusString(_status, _progressMax, _progressMin, value));
 
                 _progressValue = value;
                 
                 this.CallPropertyChangedEventHandler("ProgressValue");
+                this.CallPropertyChangedEventHandler("ProgressPercentage");
+                this.CallPropertyChangedEventHandler("StatusString");
             }
         }
 
@@ -451,7 +510,7 @@
                 this.CallPropertyChangingEventHandler("CanBeCancelled", GetCanBeCancelledFromStatus(value));
                 // GetStatusString may consult the localization here, so a language change since
                 // the last read is picked up.
-                this.CallPropertyChangingEventHandler("StatusString", GetStatusString(value));
+                this.CallPropertyChangingEventHandler("StatusString", GetStatusString(value, _progressMax, _progressMin, _progressValue));
                 this.CallPropertyChangingEventHandler("RemovableToVisibility", GetCanBeCancelledFromStatus(value) ? Visibility.Visible : Visibility.Hidden);
                 this.CallPropertyChangingEventHandler("StatusVisibility", GetStatusVisibility(value));
 
@@ -466,93 +525,88 @@
         }
 
         /// <summary>
+        /// Returns the localized text for key when a localization exists, and fallback otherwise.
+        /// </summary>
+        private String GetLocalizedOrDefault(String key, String fallback)
+        {
+            Localization localization = LocalizationMgr;
+
+            if (localization != null)
+            {
+                return localization.GetLocalizedString(key, null);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Statuses that describe an operation still running. Only these carry a percentage.
+        /// Installed and Failed are end states, and None has no text.
+        /// </summary>
+        private bool IsProgressStatus(StatusType statusType)
+        {
+            return statusType == StatusType.Loading ||
+                statusType == StatusType.Checking ||
+                statusType == StatusType.Installing ||
+                statusType == StatusType.Updating ||
+                statusType == StatusType.Uninstalling ||
+                statusType == StatusType.Downloading ||
+                statusType == StatusType.Resigning;
+        }
+
+        /// <summary>
         /// Maps each active status to a key of the form XapFileInfo.StatusString.&lt;Status&gt;
         /// when a localization exists, and otherwise to an English literal. None and any value not
-        /// listed give String.Empty.
+        /// listed give String.Empty. This base text never carries a percentage.
         /// </summary>
         private String GetStatusString(StatusType statusType)
         {
             switch (statusType)
             {
                 case StatusType.Loading:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Loading", null);
-                    }
-
-                    return "Loading ...";
-
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Loading", "Loading ...");
                 case StatusType.Checking:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Checking", null);
-                    }
-
-                    return "Checking ...";
-
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Checking", "Checking ...");
                 case StatusType.Installing:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Installing", null);
-                    }
-
-                    return "Installing ...";
-
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Installing", "Installing ...");
                 case StatusType.Updating:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Updating", null);
-                    }
-
-                    return "Updating ...";
-
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Updating", "Updating ...");
                 case StatusType.Uninstalling:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Uninstalling", null);
-                    }
-
-                    return "Uninstalling ...";
-
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Uninstalling", "Uninstalling ...");
                 case StatusType.Installed:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Installed", null);
-                    }
-
-                    return "Installed.";
-
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Installed", "Installed.");
                 case StatusType.Downloading:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Downloading", null);
-                    }
-
-                    return "Downloading ...";
-
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Downloading", "Downloading ...");
                 case StatusType.Failed:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Failed", null);
-                    }
-
                     // Failed has its own key. Its fallback text differs in form from the "... ..."
                     // progress wording used for the other statuses.
-                    return "Failed to install.";
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Failed", "Failed to install.");
                 case StatusType.Resigning:
-                    if (LocalizationMgr != null)
-                    {
-                        return LocalizationMgr.GetLocalizedString("XapFileInfo.StatusString.Resigning", null);
-                    }
-
-                    return "Resigning ...";
-
+                    return GetLocalizedOrDefault("XapFileInfo.StatusString.Resigning", "Resigning ...");
                 case StatusType.None:
                     return String.Empty;
-
                 default:
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// The base text, followed by a space and the percentage rounded down, when the status is
+        /// a running one and max exceeds min. For example, Downloading with min 0, max 200 and
+        /// value 50 gives "Downloading ... 25%". Empty or null base text is returned unchanged.
+        /// </summary>
+        private String GetStatusString(StatusType statusType, Double max, Double min, Double value)
+        {
+            String statusString = GetStatusString(statusType);
+
+            if (String.IsNullOrEmpty(statusString) == true
+                || IsProgressStatus(statusType) == false
+                || HasProgressRange(max, min) == false)
+            {
+                return statusString;
+            }
+
+            return String.Format("{0} {1:0}%", statusString, Math.Floor(GetProgressPercentage(max, min, value)));
         }
 
         /// <summary>
@@ -582,13 +636,13 @@
 
         /// <summary>
         /// Not cached: each read resolves the string again, so the result follows the current
-        /// language.
+        /// language and the current progress.
         /// </summary>
         public String StatusString
         {
             get
             {
-                return GetStatusString(_status);
+                return GetStatusString(_status, _progressMax, _progressMin, _progressValue);
             }
         }
 
